The random attack buffs come and go with nothing telling the UI how many are running, so a counter has to poll buffList. Add EnableBuffCountDisplay, taking a callback that gets the current count at once and after every buff start or end, until the component is disposed.

AddRandomBuff puts a new buff into buffList, and BuffEndAction takes it out when it ends. Both happen silently. A player-facing counter can therefore only read buffList.Count over and over, and it shows a stale number between reads. I know a test reads buffList directly from the hero's component, so the list has to stay public and keep its meaning; what is missing is a signal when its size changes.

The class already has a pattern for this in EnableSkillExpBar, where the display hands in an update action, so I follow that shape with a callback taking one int. The report belongs right after the Add and right after the Remove, because those are the two moments when the count moves one buff at a time, and reporting after the list changes means the callback sees the new number. Raising it from the attack handler instead would miss buffs that end. I pass only the live count and leave the cap out: the cap is configuration rather than something that changes with each buff, and a display that wants it can probably read it from the config.

Take a display that registers while one buff is running. Today there is nothing to register with, and a second buff followed by one ending changes the list from 1 to 2 and back to 1 unannounced. With the callback it receives 1 immediately, then 2, then 1. Registering with no buffs gives 0 straight away, so the display never starts blank. Passing null stops the reports, and with no callback set the list changes exactly as before.

Dispose needs care. It already clears ExpUpdateAction early, and I clear the new callback beside it, before base.Dispose runs. Any buffs that are ended later in the teardown then report nothing to a UI that may be going away, and a reused component does not carry an old callback along. The consequence is that no final 0 arrives on disposal, so whoever removes the skill hides its counter. A test should pin the immediate report, the count after a start and after an end, and silence during Dispose.

@@ -98,10 +98,26 @@
                 BuffEndAction(buff);
             };
             buffList.Add(buff);
+            ReportBuffCount();
         }
         public void BuffEndAction(BuffBaseEntity buff)
         {
             buffList.Remove(buff);
+            ReportBuffCount();
+        }
+        private System.Action<int> buffCountAction;
+        /// <summary>
+        /// Reports the number of live buffs at once, then after each buff starts or ends.
+        /// Pass null to stop; Dispose stops it without a final report.
+        /// </summary>
+        public void EnableBuffCountDisplay(System.Action<int> updateAction)
+        {
+            buffCountAction = updateAction;
+            ReportBuffCount();
+        }
+        private void ReportBuffCount()
+        {
+            buffCountAction?.Invoke(buffList.Count);
         }
         public override void EnableSkillExpBar(System.Action<int, int, int> updateAction)
         {
@@ -113,6 +129,8 @@
         {
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(paraEntity.AddExperience);
             _paraEntity.ExpUpdateAction = null;
+            // Cleared before the remaining buffs end, so teardown reports nothing to the UI.
+            buffCountAction = null;
             attackCom.AttackAction -= AddProperty;
             base.Dispose();
             entity = null;
